When text handed to the gateway cannot be converted, the caller is not told. Opening services drops every service string that does not parse and still returns the module's result for the rest. Connecting returns the same false for an unusable server location as for a failed connection. An administrator then sees fewer sessions than requested, or a connection error that is really a typing mistake. Callers need to learn which service strings were refused, to be able to check them before anything is opened, and to learn when and why the server location was refused. Existing calls must keep their present results.

The gateway's job is to stand between callers that hold strings and a module that wants its own objects. That makes conversion the one thing this class really does by itself, and it is also the one thing it stays silent about. In two places text comes in, may turn out to be unusable, and the caller gets no sign that the text was the problem.

The first place is opening services. The loop in privateOpenServicesByStringArrays hands each string to PCASFromString and adds the result to the list only when that returns true. There is no other branch, so a refused string simply vanishes. OpenServices then runs on whatever is left, and its result is what the caller gets as the return value.

Take an input of three strings, where the middle one does not parse. Under the present lines the list holds two services, and if the module opens both, the caller receives true and two session strings. Nothing says that the request was only partly served. The caller can compare the lengths of the two arrays, but that does not say which string went missing, and a shorter array could presumably also come from the module itself.

The second place is privateConnect. Any optionalServerInfo other than the empty string goes to the ServerInfo constructor, and if that throws, the catch block returns false without attempting a connection. The exception, which probably describes what is wrong with the text, is discarded. Suppose the text is "nonsense" and the constructor refuses it: the caller gets false, exactly the value that a module that cannot connect would presumably give. A user is then sent looking for a network fault when the input is at fault.

The obvious stricter answer would be to make opening fail as soon as one string does not parse. I decide against it. Callers may well rely on the good services being opened when one entry is stale, and turning that into a failure or an exception would alter what they get today. The same holds for letting the constructor's exception escape from Connect. So the return values, the sessions and the ref argument stay as they are, and the missing information is offered beside them.

For the shape of that information I stay with plain types, because that is the point of this class. Refused service strings are reported as an int array of zero-based positions in the input, in RejectedServicePositions. Positions say more than the texts would: the caller already holds the array, and if the same bad text occurs twice, positions 0 and 2 are still distinct. A small report class would work too, but it would bring in a new type for two or three simple values.

For the server location I use a flag, ServerInfoRejected, together with ServerInfoRejectedReason, which carries the exception's message. It is tempting to expose only the refused text and treat null as no refusal. That breaks on a null optionalServerInfo: null is not equal to string.Empty, so it does reach the constructor, and if it is refused there the report would look like success. A separate flag has no such gap, and it does not depend on the message being non-empty either.

Knowing afterwards is only half of the need, since opening launches services and a caller may want all or nothing. CheckServiceInformationStrings therefore runs the same parsing and opens nothing. It returns true when every string parses and gives the refused positions through an out parameter. For the three strings above it returns false with the single position 1, and the caller can decide before anything starts. It does not touch RejectedServicePositions, which belongs to the latest open call.

Both paths must agree on what counts as refused, so the parsing moves into one private method, convertToServiceInformationList, used by the check and by the opening call. It walks the array by index and not with foreach, since the index is what gets recorded. The order of accepted services is the same as before. The ServiceInformation that the loop creates ahead of each parse goes away, because the out argument overwrites it in any case.

With that in place the three-string example gives the caller the same true and the same two sessions as before, and RejectedServicePositions holds 1. In the "nonsense" case Connect still returns false and still attempts no connection, but ServerInfoRejected is now true and the reason is at hand. If the text is accepted and the module then fails to connect, the flag stays false, which is precisely the distinction that is missing today.

Since the reports are kept between calls, stale values are the main hazard. Connect clears its flag and reason before it does anything else, so a good call after a bad one does not inherit the old refusal. Opening resets the positions to an empty array before parsing. That matters because the out argument is assigned only at the end of the conversion: if parsing itself throws, the report is empty and not left over from an earlier request. The exception still reaches the caller as it does now.

A few boundaries are worth settling. An empty array passes the check with no positions, and opening it still calls OpenServices with an empty list. An array in which nothing parses also still reaches OpenServices with an empty list, but now every position is reported. A null array throws a NullReferenceException today from the foreach, and it still does from the Length access. The property returns a clone of the positions, so a caller that sorts or overwrites its copy cannot disturb the report.

The comments need care as well. The one on myClientAccessModule calls it the only state of the class, which stops being true once the reports are stored, so it has to be reworded. The file's opening comment should mention how refused text is reported, and Connect and OpenServicesByStringArrays deserve a short summary that points to the matching properties. Otherwise a reader of the signatures alone would keep the old impression that a true result covers every string.

Tests should pin down that a mix of good and bad strings yields the right positions from both the check and the opening call, with the same sessions and return value as before. They should also cover a second, fully valid open clearing the report, a refused server location setting the flag and leaving automatic as passed, and a following Connect with an empty string clearing it. The opening and connecting cases probably need a reachable server, while the check needs only strings from the listing call and one broken one. Whether the constructor's message reads well enough to show to a user still has to be checked.

@@ -4,7 +4,9 @@
  * module's own service objects. Each public method forwards to a private counterpart that does any
  * conversion. Services leave as the text of their ToString and come back as strings parsed with
  * PCASFromString, so the strings returned by the listing call are the format the opening call
- * parses. Dispose disposes the wrapped module.
+ * parses. Text that cannot be converted is reported to the caller: service strings by position
+ * through CheckServiceInformationStrings and RejectedServicePositions, the server location
+ * through ServerInfoRejected and its reason. Dispose disposes the wrapped module.
  */
 using System;
 
@@ -19,6 +21,10 @@
 
             myClientAccessModule = new LannoNex.AdminServer.Common.Cam.ClientAccessModule();
         }
+        /// <summary>
+        /// Returns false both when optionalServerInfo cannot be used and when the module does not
+        /// connect; ServerInfoRejected tells the two apart.
+        /// </summary>
         public bool Connect(string applicationName, string version, string progressDialogAssemblyName, IntPtr parentControl, bool manage, bool consoleMode, string optionalServerInfo, ref bool automatic)
         {
             return privateConnect(applicationName, version, progressDialogAssemblyName, parentControl, manage, consoleMode, optionalServerInfo, ref automatic);
@@ -27,6 +33,18 @@
         {
             return privateGetArrayOfServiceInformationStrings(out serviceInformationStringArray);
         }
+        /// <summary>
+        /// Returns true when every string can be parsed as a service. Opens nothing and leaves
+        /// RejectedServicePositions alone.
+        /// </summary>
+        public bool CheckServiceInformationStrings(string[] serviceInformationStringArray, out int[] rejectedPositions)
+        {
+            return privateCheckServiceInformationStrings(serviceInformationStringArray, out rejectedPositions);
+        }
+        /// <summary>
+        /// Opens the services whose strings can be parsed and returns the module's result for
+        /// those. The other strings are reported in RejectedServicePositions.
+        /// </summary>
         public bool OpenServicesByStringArrays(string[] serviceInformationStringArray, out string[] serviceSessionInformationStringArray)
         {
             return privateOpenServicesByStringArrays(serviceInformationStringArray, out serviceSessionInformationStringArray);
@@ -47,6 +65,8 @@
         /// </summary>
         private bool privateConnect(string applicationName, string version, string progressDialogAssemblyName, IntPtr parentControl, bool manage, bool consoleMode, string optionalServerInfo, ref bool automatic)
         {
+            myServerInfoRejected = false;
+            myServerInfoRejectedReason = string.Empty;
             LannoNex.PCAS.ServerInterface.ServerInfo serverInfo = null;
             // An empty string leaves serverInfo null, and that null is passed on to the module's
             // Connect; any other value goes to the ServerInfo constructor.
@@ -56,11 +76,13 @@
                 {
                     serverInfo = new LannoNex.PCAS.ServerInterface.ServerInfo(optionalServerInfo, LannoNex.PCAS.ServerInterface.ServerInfo.ServerLocationSource.Unknown);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // If the ServerInfo constructor throws on the given text, the method reports
                     // failure without attempting a connection, and automatic is left as the caller
                     // passed it.
+                    myServerInfoRejected = true;
+                    myServerInfoRejectedReason = exception.Message;
                     return false;
                 }
             }
@@ -86,19 +108,12 @@
 
         private bool privateOpenServicesByStringArrays(string[] serviceInformationStringArray, out string[] serviceSessionInformationStringArray)
         {
+            // Reset first, so that an exception while parsing does not leave an older report.
+            myRejectedServicePositions = new int[0];
             // convert the array of strings to a list of information storages
-            List<LannoNex.PCAS.ServerInterface.ServiceInformation> serviceInformationList = new List<LannoNex.PCAS.ServerInterface.ServiceInformation>();
-            LannoNex.PCAS.ServerInterface.ServiceInformation serviceInformation;
-            foreach (string serviceInformationString in serviceInformationStringArray)
-            {
-                serviceInformation = new LannoNex.PCAS.ServerInterface.ServiceInformation();
-                // Strings that fail to parse are dropped without notice, so three input strings
-                // with one unparsable leave only two services in the list passed to OpenServices.
-                if (LannoNex.PCAS.ServerInterface.ServiceInformation.PCASFromString(serviceInformationString, out serviceInformation))
-                {
-                    serviceInformationList.Add(serviceInformation);
-                }
-            }
+            // Strings that fail to parse are missing from the list and reported by position, so
+            // three input strings with one unparsable leave two services to open.
+            List<LannoNex.PCAS.ServerInterface.ServiceInformation> serviceInformationList = convertToServiceInformationList(serviceInformationStringArray, out myRejectedServicePositions);
             // launch the services
             List<LannoNex.PCAS.ServerInterface.ServiceSessionInformation> serviceSessionInformationList = new List<LannoNex.PCAS.ServerInterface.ServiceSessionInformation>();
             // Services are always opened with the XMLContainer command object type.
@@ -114,6 +129,36 @@
             return bOk;
         }
 
+        private bool privateCheckServiceInformationStrings(string[] serviceInformationStringArray, out int[] rejectedPositions)
+        {
+            convertToServiceInformationList(serviceInformationStringArray, out rejectedPositions);
+            return rejectedPositions.Length == 0;
+        }
+
+        /// <summary>
+        /// Parses the strings in input order. The positions of those that fail are zero-based and
+        /// ascending.
+        /// </summary>
+        private List<LannoNex.PCAS.ServerInterface.ServiceInformation> convertToServiceInformationList(string[] serviceInformationStringArray, out int[] rejectedPositions)
+        {
+            List<LannoNex.PCAS.ServerInterface.ServiceInformation> serviceInformationList = new List<LannoNex.PCAS.ServerInterface.ServiceInformation>();
+            List<int> rejectedPositionList = new List<int>();
+            for (int position = 0; position < serviceInformationStringArray.Length; position++)
+            {
+                LannoNex.PCAS.ServerInterface.ServiceInformation serviceInformation;
+                if (LannoNex.PCAS.ServerInterface.ServiceInformation.PCASFromString(serviceInformationStringArray[position], out serviceInformation))
+                {
+                    serviceInformationList.Add(serviceInformation);
+                }
+                else
+                {
+                    rejectedPositionList.Add(position);
+                }
+            }
+            rejectedPositions = rejectedPositionList.ToArray();
+            return serviceInformationList;
+        }
+
         private bool privateDoServiceCommand(uint sessionNumber, uint serviceCommandID, object commandParameters, out object commandResults)
         {
             // Arguments and results pass through unchanged, with no conversion in either
@@ -122,6 +167,30 @@
         }
 
         /// <summary>
+        /// True when the latest Connect gave up because optionalServerInfo could not be used.
+        /// </summary>
+        public bool ServerInfoRejected
+        {
+            get { return myServerInfoRejected; }
+        }
+
+        /// <summary>
+        /// Message of the exception behind ServerInfoRejected, empty when nothing was rejected.
+        /// </summary>
+        public string ServerInfoRejectedReason
+        {
+            get { return myServerInfoRejectedReason; }
+        }
+
+        /// <summary>
+        /// Zero-based positions of the strings the latest OpenServicesByStringArrays could not parse.
+        /// </summary>
+        public int[] RejectedServicePositions
+        {
+            get { return (int[])myRejectedServicePositions.Clone(); }
+        }
+
+        /// <summary>
         /// Read from the module on each access, not stored here.
         /// </summary>
         public string Address
@@ -136,9 +205,13 @@
 
 
         /// <summary>
-        /// The only state of the class, created once in the constructor and used by every method
-        /// and property.
+        /// The wrapped module, created once in the constructor.
         /// </summary>
         private LannoNex.AdminServer.Common.Cam.ClientAccessModule myClientAccessModule;
+
+        // What the latest Connect and the latest OpenServicesByStringArrays could not convert.
+        private bool myServerInfoRejected = false;
+        private string myServerInfoRejectedReason = string.Empty;
+        private int[] myRejectedServicePositions = new int[0];
     }
 }
